The fortune wheel coin and gem prefabs are assigned to this spawner but nothing ever uses them. A fortune wheel reward can only fly the ordinary coin or gem. Please add a way to spawn the fortune wheel coin and gem variants, while every existing entry point keeps spawning exactly what it does today.

The spawner has two prefab fields, coinObjFortuneWheel and goldObjFortuneWheel, and the scene setup fills them in. Nothing in IntializeObjs reads them, though. Prefab choice depends only on the isXP, isGold and isInGameCoin flags, which resolve to xpObj, goldObj, coinObjInGame or coinObj. So a fortune wheel payout has no way to show its own coin or gem visuals. The only choices are GenerateCoins or GenerateGolds, which use the regular prefabs.

I want two new public entry methods, one for coins and one for gems, in the same shape as the existing ones. Each sets instance.isMenuHUD to true, since the wheel is probably a menu screen, and starts IntializeObjs with a new fortune wheel flag. I add that flag as a trailing optional parameter with a default of false, so the eight existing StartCoroutine calls compile unchanged and behave as before. I thought about widening isGold into a prefab enum instead, but that would rewrite every call site for a two-prefab addition. I also thought about a separate coroutine, but that would duplicate the whole loop, including the first and last flags and the MoveCollectable setup.

Inside the selection, the flag only swaps the prefab in the gold branch and the menu-coin branch. The XP and in-game coin branches keep their prefabs, and precedence stays XP, then gold, then in-game coin, then menu coin. The fortune wheel coin still goes through the menu-coin branch, so carriesReward stays true there. That is harmless, because the new entry points pass isAchievement and isMission as false. Both fortune wheel prefabs must carry MoveCollectable, just like the others, because the component is fetched without a check. A test should check that GenerateGolds and GenerateCoins still spawn goldObj and coinObj, and that the new methods spawn the wheel variants.

For example, GenerateGoldsForFortuneWheel(3, a, b) caps size to 1 and spawns one goldObjFortuneWheel at a, targeted at b and marked both first and last. Today the nearest call, GenerateGolds(3, a, b), spawns one goldObj, and there is no call that produces the wheel gem at all.

@@ -85,7 +85,20 @@
 		StartCoroutine(IntializeObjs(size, startPos, targetPos, true, false, false, false, -1, false, -1, -1));
 	}
 
-	IEnumerator IntializeObjs(int size, Vector3 startPos, Vector3 targetPos, bool isGold, bool isXP, bool isInGameCoin, bool isAchievement, int id, bool isMission, int setID, int missionId)
+	public void GenerateCoinsForFortuneWheel(int size, Vector3 startPos, Vector3 targetPos)
+	{
+		instance.isMenuHUD = true;
+		StartCoroutine(IntializeObjs(size, startPos, targetPos, false, false, false, false, -1, false, -1, -1, true));
+	}
+
+	public void GenerateGoldsForFortuneWheel(int size, Vector3 startPos, Vector3 targetPos)
+	{
+		instance.isMenuHUD = true;
+		StartCoroutine(IntializeObjs(size, startPos, targetPos, true, false, false, false, -1, false, -1, -1, true));
+	}
+
+	// isFortuneWheel only swaps the gold and menu coin prefabs for their fortune wheel variants.
+	IEnumerator IntializeObjs(int size, Vector3 startPos, Vector3 targetPos, bool isGold, bool isXP, bool isInGameCoin, bool isAchievement, int id, bool isMission, int setID, int missionId, bool isFortuneWheel = false)
 	{
 		// Caps size at 1, so a call spawns at most one object; size 5 yields one, while zero or
 		// negative skips the loop and spawns nothing.
@@ -106,7 +119,7 @@
 			}
 			else if(isGold)
 			{
-				obj = Instantiate<GameObject>(goldObj, startPos, Quaternion.identity);
+				obj = Instantiate<GameObject>(isFortuneWheel ? goldObjFortuneWheel : goldObj, startPos, Quaternion.identity);
 			}
 			else if(isInGameCoin)
 			{
@@ -116,7 +129,7 @@
 			}
 			else
 			{
-				obj = Instantiate<GameObject>(coinObj, startPos, Quaternion.identity);
+				obj = Instantiate<GameObject>(isFortuneWheel ? coinObjFortuneWheel : coinObj, startPos, Quaternion.identity);
 				carriesReward = true;
 			}
 
